In the request for function 330850, the row layout is written out twice: once as fourteen column declarations and again, further down, as fourteen values that must follow the same order. Nothing ties a value to its column except its position, so a reordered or misplaced line still compiles and sends data under the wrong column. Make each column's name, type and value be stated together, in one place, so the two halves cannot drift apart. What goes to the packer must stay exactly as it is: same columns, types, values and order. The public members must not change.

InitParams currently does its job in two long runs. The first makes fourteen AddField calls, each with a looked-up name and a T2PackerFieldType. The second makes fourteen AddValue calls with the properties. The packer receives values by position, so the whole meaning of the row rests on the second run having the same order as the first. The summary above the method says as much: it tells the maintainer to keep the two lists aligned by hand, and it warns that RequestNum and PositionStr sit the other way round from Req330300.

That warning is the weakness. A value sits fourteen calls away from its declaration, and the names are numeric lookups, so reading the AddField line does not show which property belongs to it. To check column ten I have to count to ten twice. Anyone who adds, drops or moves a column has to do it in both runs, and the compiler accepts it when only one of them is touched.

Take a caller that sets RequestNum to 50 and PositionStr to "A1". Today the thirteenth and fourteenth declarations are the lookup of 23956 as TYPE_INT and the lookup of 5758 as TYPE_STRING, and the last two values are 50 and then "A1", which is right. If someone copies the tail of the value run from Req330300, the values become "A1" and then 50. That builds without complaint, yet a string now lands in an int column and an int in a string column.

The quieter case is two neighbours of the same type. FutuExchType and FutuCode are the ninth and tenth values, and both columns are TYPE_STRING. Swap those two AddValue calls and even the types agree; the exchange type simply travels under the other column's name. No type check on the packer side could notice that.

What I want is one list in which each entry holds the name, the type and the source of the value, with both passes walking that list. With the same inputs, entry thirteen carries 23956 with RequestNum and entry fourteen carries 5758 with PositionStr. The first pass declares int then string, and the second appends 50 then "A1", exactly as now. If someone moves an entry, the declaration and the value move together.

I also want the declared type to follow from the value instead of being a third thing to keep in step. So the entries are made by four small factories, for int, char, string and raw bytes, each of which sets its own T2PackerFieldType and calls AddValue with the matching C# type. These are the four kinds the row already uses. The protection is not absolute: a char property converts to int implicitly, so one could be put in an int column. Even then the declared type and the appended value agree with each other, and an int in a char column or a string in an int column does not compile.

The simplest alternative is to keep both runs and put a numbered comment beside each line. That leaves the duplication in place and adds a third sequence to maintain. Another is to interleave AddField and AddValue column by column, which would put each pair side by side with no helper type. But the present code makes every declaration before the first value, and the packer probably depends on that. I don't want to change the call sequence on a guess, so two passes remain.

Each entry holds a delegate that reads the property, rather than a value read up front. The reason is Pwd, which does work when it is read: the existing comment says that reading it runs the password encoding once per InitParams call. Today that read comes after all fourteen declarations and the first six values. With delegates it still happens at that point and still happens once. If the encoding throws for some password, the packer has already received the same calls as before.

A static readonly list would avoid building the entries for every request, but I reject it for two reasons. The values belong to the instance, so the delegates would have to take the request as an argument. More importantly, it would move the name lookups into type initialisation, ahead of the static call that stands just above the spot where the list goes. I can't tell whether the lookups depend on that call, so I keep them where they happen now, on an existing object during InitParams. Fourteen small objects and their delegates should matter little next to sending a request.

One ordering detail does shift. At present each name is looked up immediately before its AddField call; with a list, all fourteen lookups finish before the first AddField. The packer sees no difference, since it gets the same arguments in the same sequence. It would only show if a lookup itself failed, in which case the packer would be untouched instead of partly declared. I accept that.

The unset cases need to stay as they are, and they do. An int property that was never assigned still goes out as 0, a char as '\0', and a null string still reaches AddValue as a string-typed null, because the factory's delegate returns string and the same overload is chosen. I add no defaults and no guards, since that would be a different decision about the data.

Nothing outside the class has to follow. The trade API code creates a Req330850, sets properties such as FutuCode and FutuExchType and hands the request on, and all of that keeps compiling and behaving as before. InitParams keeps its signature, including the optional t2 argument, and the new pieces are private. The one import needed is System, for the Func and Action delegates.

The comments have to move with the code. The summary of InitParams, with its advice about two aligned lists, stops being true, while the description at the top of the file still holds and only needs a line saying where the layout is stated. The warning about Req330300 stays useful in a narrower form: the order still differs, so entries should not be carried across by position. The remarks on BranchNo, Pwd and the unset product type belong beside their entries in the list.

A test should use a recording IT2Packer and give every property a distinct value, then assert the full sequence: fourteen declarations with their types in order, followed by fourteen values in order. FutuExchType against FutuCode and RequestNum against PositionStr deserve distinct values above all, since those are the pairs most easily confused. A second case with only Password set would pin the 0 and '\0' defaults. One limit remains: the names are still numbers, so a wrong number can be paired with a property when an entry is first written. But that mistake then sits on a single line, where a reviewer can check it.

@@ -2,6 +2,7 @@
  * Builds one request for function 330850, carrying operator, branch, client, account, credential
  * and instrument fields. A caller sets the public properties and then calls InitParams, which
  * declares fourteen typed columns on the packer and appends one value for each in the same order.
+ * BuildColumns is the only place that states the layout: each entry pairs a column with its value.
  * The password is never packed as entered. The Pwd property turns Password into bytes with
  * PwdString2Byte, passes them through Crypto.EncodeExCSharp, and that array fills the only
  * TYPE_RAW column. The first three columns are declared with the same arguments and types as in
@@ -13,6 +14,7 @@
 	using Prironor.Api.Ufx.Extend;
 	using Prironor.Api.Ufx.Impl;
 	using Prironor.Api.Ufx.T2Conn;
+	using System;
 	using System.Runtime.CompilerServices;
 
 	public class Req330850 : IApiReq
@@ -51,6 +53,56 @@
 
 		private string positionStr;
 
+		/// <summary>
+		/// One column of the request row: its name, its packer type and the step that appends its
+		/// value. Each factory method sets the packer type that belongs to the value's C# type.
+		/// </summary>
+		private sealed class Column
+		{
+			private readonly string name;
+
+			private readonly T2PackerFieldType type;
+
+			private readonly Action<IT2Packer> append;
+
+			private Column(string name, T2PackerFieldType type, Action<IT2Packer> append)
+			{
+				this.name = name;
+				this.type = type;
+				this.append = append;
+			}
+
+			public static Column OfInt(string name, Func<int> value)
+			{
+				return new Column(name, T2PackerFieldType.TYPE_INT, p => p.AddValue(value()));
+			}
+
+			public static Column OfChar(string name, Func<char> value)
+			{
+				return new Column(name, T2PackerFieldType.TYPE_CHAR, p => p.AddValue(value()));
+			}
+
+			public static Column OfString(string name, Func<string> value)
+			{
+				return new Column(name, T2PackerFieldType.TYPE_STRING, p => p.AddValue(value()));
+			}
+
+			public static Column OfRaw(string name, Func<byte[]> value)
+			{
+				return new Column(name, T2PackerFieldType.TYPE_RAW, p => p.AddValue(value()));
+			}
+
+			public void Declare(IT2Packer packer)
+			{
+				packer.AddField(this.name, this.type);
+			}
+
+			public void Append(IT2Packer packer)
+			{
+				this.append(packer);
+			}
+		}
+
 		public int RequestID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,6 +336,38 @@
 		}
 
 		/// <summary>
+		/// The row layout, one entry per column, in the order the columns are sent. RequestNum
+		/// comes before PositionStr, the reverse of Req330300, so entries must not be carried over
+		/// from that class by position. The names are looked up on each call, while a property is
+		/// read only when its column is appended.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Column[] BuildColumns()
+		{
+			return new Column[]
+			{
+				Column.OfInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), () => OpBranchNo),
+				Column.OfChar(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), () => OpEntrustWay),
+				Column.OfString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), () => OpStation),
+				// An int column separate from OpBranchNo in the first column. Both send 0 if never
+				// assigned.
+				Column.OfInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), () => BranchNo),
+				Column.OfString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(9286), () => ClientId),
+				Column.OfString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928), () => FundAccount),
+				// Appending this column runs the password encoding, once per InitParams call.
+				Column.OfRaw(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), () => Pwd),
+				Column.OfString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), () => UserToken),
+				Column.OfString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5820), () => FutuExchType),
+				Column.OfString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3234), () => FutuCode),
+				// A char column, so an unset product type goes out as '\0'.
+				Column.OfChar(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5852), () => FutuProductType),
+				Column.OfString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3722), () => FutucodeType),
+				Column.OfInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23956), () => RequestNum),
+				Column.OfString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5758), () => PositionStr)
+			};
+		}
+
+		/// <summary>
 		/// Read-only and fixed at 330850, the same number as in the class name.
 		/// </summary>
 		public int FunctionID
@@ -296,47 +380,22 @@
 		}
 
 		/// <summary>
-		/// Fourteen AddField calls fix the layout, then fourteen AddValue calls fill one row by
-		/// position. Column seven is TYPE_RAW and takes Pwd's byte array. Every other column takes
-		/// the int, char or string property at the same index. Here RequestNum comes before
-		/// PositionStr, the reverse of Req330300, and the AddField order matches that. Each class
-		/// must keep its own two lists aligned rather than copying the other's.
+		/// Declares every column from BuildColumns, then fills one row by walking the same list
+		/// again, so declarations and values always share one order. All declarations are made
+		/// before the first value is appended.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(9286), T2PackerFieldType.TYPE_STRING);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928), T2PackerFieldType.TYPE_STRING);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5820), T2PackerFieldType.TYPE_STRING);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3234), T2PackerFieldType.TYPE_STRING);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5852), T2PackerFieldType.TYPE_CHAR);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3722), T2PackerFieldType.TYPE_STRING);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23956), T2PackerFieldType.TYPE_INT);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5758), T2PackerFieldType.TYPE_STRING);
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			// An int column separate from OpBranchNo in the first column. Both send 0 if never
-			// assigned.
-			packer.AddValue(BranchNo);
-			packer.AddValue(ClientId);
-			packer.AddValue(FundAccount);
-			// Reading Pwd here runs the password encoding once per InitParams call.
-			packer.AddValue(Pwd);
-			packer.AddValue(UserToken);
-			packer.AddValue(FutuExchType);
-			packer.AddValue(FutuCode);
-			// A char column, so an unset product type goes out as '\0'.
-			packer.AddValue(FutuProductType);
-			packer.AddValue(FutucodeType);
-			packer.AddValue(RequestNum);
-			packer.AddValue(PositionStr);
+			Column[] columns = this.BuildColumns();
+			foreach (Column column in columns)
+			{
+				column.Declare(packer);
+			}
+			foreach (Column column in columns)
+			{
+				column.Append(packer);
+			}
 		}
 	}
 }
